When the bid announcement (W02) is exported for a program whose data is incomplete, the user is not told which items came up empty, so a document with gaps can go out unnoticed. After the values are read, show one warning naming every item without a value, grouped by program data and demand data. If the program has no demand record, say that once. The export still proceeds, and complete data brings no message. An unreadable evaluation level must no longer abort the remaining items; it should just appear in that warning.

The class fills an array with one slot per entry of BizVar.W02评估项目招标公告, which has 16 entries, and those values are then handed to the Word generator. The header describes the policy for bad data: each value is read in its own try block, so a failed field leaves only its own slot unset. That is a sensible policy for an announcement that people may finish by hand, but it has a silent side. An empty catch leaves nothing behind except a null in the array.

So the person who presses the export button, whose tag is "W02|1", gets a file and no hint that something in it is empty. The only message this method can show is e.Message from the outer catch, and a failure swallowed by an inner catch never gets that far. A missing contact or a missing vote date is then found only by reading the finished document closely, which is what people skip when a tool appears to have succeeded.

There is also one place where the stated policy does not hold. For the evaluation level, the query text is built from biz_ProgramDemandRow.nLevel before the try block opens. If reading that property throws, as a typed row probably does for a null column, the exception goes past the inner catch to the outer one. The user sees a raw exception text, and slots 5 to 15 are all left unset because of a single missing level.

I want that fixed together with the report, because otherwise the report is least useful exactly where it matters. A report at the end of the normal path is never reached if the level throws out of it. Moving the assignment of sqlstr inside the try makes the level behave as the header promises: slot 5 stays null, the later slots are still read, and the level shows up by name among the empty items.

For the detection itself I see two routes. One is to record a name in every catch. That touches every field, and it still misses the quieter case where nothing throws but the value is an empty string. The other is to look at the finished array once and ask which slots hold nothing. I choose the second: it judges the result that goes into the document, whatever the cause, and the reading code can stay as it is.

The test for empty is null, or nothing left after Trim. A field holding only spaces looks just as blank on paper, so it counts as empty. I only inspect the value and do not write the trimmed text back, so the strings passed on to the generator are untouched by the check. A numeric field that prints as "0" counts as filled; whether zero is plausible for a price or a head count is a different question, and I leave it alone.

Slot numbers mean nothing to a user, so each slot needs a readable name. I add SlotNames, an array in slot order using the Chinese terms for the items, and a constant FirstDemandSlot with the value 4, because slots 4 to 15 are filled only when there is a demand row. The cost is a second list that has to stay in step with the filling code, and the comment above it says so. Loop bounds come from SlotNames.Length, which is 16 and matches the template list.

The grouping matters because the two kinds of data are probably entered in different places. A line starting with 项目资料 points at the program and its organisation, and a line starting with 委托需求 points at the demand record. A group with nothing empty gets no line, and if both groups are complete the method returns before showing anything, so a clean export stays as quiet as it is now.

A program without a demand row deserves its own wording. The guard on biz_ProgramDemandRow skips the whole block, leaving slots 4 to 15 unset. Listing twelve names would be accurate but would bury the real cause, which is that the record has not been entered. In that case the demand line reads 尚未登记，相关各项均为空, and any gaps in the program data are still named on the line above it.

Take a demand row where the contact is an empty string and the fax is null, with everything else present. Under the present lines the export ends without a word. Under the new ones the user sees 招标公告中以下各项没有取到值，请补充后重新导出： followed by a line 委托需求：联系人、传真. Now take a row whose level throws on reading: today there is an exception text and slots 5 to 15 are null, while afterwards the single line is 委托需求：评估机构等级, provided the other items have values.

Placement needs some care. I call the report right after oprt.Dispose(), so that a dialog waiting for a click does not keep the database operator open. It also sits inside the outer try, which means an id such as "12a", where long.Parse throws, still produces only its own error text. Adding a list of every item on top of that would be noise, since the id is what is wrong. The comment at the parse speaks of "the warning", which becomes ambiguous with two of them, so I reword it.

The same holds when the read of the demand row itself fails: the outer catch reports the error and no list follows. I accept that, because the method then cannot tell a missing record from a failed query, and claiming the record is not registered could be false. Dispose is also skipped on that path, as it is today; that is a separate matter and I leave it out of this work.

The warning does not block anything. The constructor goes on to build the generator whatever the report says, because some gaps may be legitimate; an office without a fax number is an easy example. That does mean such a program brings up the message at every export. I prefer that to marking some items as optional, since nothing in this code says which ones may be blank, and guessing would bring the silence back for precisely those fields.

A test should pin down several cases: complete data gives no warning; a blank and a whitespace-only field are both named, in slot order; a missing demand row gives the single registration line and not twelve names; an unset level leaves the later slots filled; and a non-numeric id gives exactly one message. MsgHelper is called statically, so checking the text probably needs either a manual run or some way to intercept that call. The array contents are the easier half to verify.

@@ -3,7 +3,9 @@
  * Word file generator. The constructor sizes toReplaceStr to that list, fills it from the database
  * by program id, and only then creates the WordFileGenerator with both arrays, so slot i of the
  * values goes with entry i of the list. Each value is read in its own try block, so a failed field
- * leaves only its own slot unset and the rest are still filled.
+ * leaves only its own slot unset and the rest are still filled. Once the reading is done, one
+ * warning names the slots that ended up without a value, so the user can complete the data and
+ * export again.
  */
 using System;
 
@@ -21,6 +23,31 @@
 {
     public class W02 : WordTmplet
     {
+        // Names shown to the user for the slots, in slot order. Keep them in step with the slots
+        // filled in GetReplaceStr.
+        private static readonly string[] SlotNames = new string[]
+        {
+            "拆迁人",
+            "项目名称",
+            "项目地址",
+            "拆迁面积",
+            "评估单价",
+            "评估机构等级",
+            "人数",
+            "评估时间",
+            "投票时间",
+            "报名地点",
+            "投票地点",
+            "联系人",
+            "联系电话",
+            "传真",
+            "主送",
+            "报名截至日期"
+        };
+        // Slots before this one come from the program and its organisation, the others belong to
+        // the demand row.
+        private const int FirstDemandSlot = 4;
+
         public W02(string ProgId, string FileListId) : base(ProgId, FileListId)
         {
             toReplaceStr = new string[BizVar.W02评估项目招标公告.Length];
@@ -32,8 +59,8 @@
             try
             {
                 // Parsing and reprinting normalises the id, so "007" becomes "7". A non-numeric id
-                // throws here, which shows the warning before any connection is opened and leaves
-                // every slot null.
+                // throws here, which shows the error text before any connection is opened and leaves
+                // every slot null. The list of empty items is not shown on top of it.
                 string progIdValue = long.Parse(ProgId).ToString();
                 Biz_Program biz_ProgramStr = new Biz_Program();
                 Biz_RemoveOrga biz_RemoveOrga = new Biz_RemoveOrga();
@@ -80,7 +107,8 @@
                 sqlstr = sqlstr + " = " + progIdValue;
                 Biz_ProgramDemand.Biz_ProgramDemandRow biz_ProgramDemandRow
                     = (Biz_ProgramDemand.Biz_ProgramDemandRow)oprt.DataRowRead(typeof(Biz_ProgramDemand), biz_ProgramDemand._Biz_ProgramDemand.TableName, sqlstr);
-                // With no demand row for the program, slots 4 to 15 all stay unset.
+                // With no demand row for the program, slots 4 to 15 all stay unset, and the warning
+                // at the end says so once instead of naming each of them.
                 if (biz_ProgramDemandRow != null)
                 {
                     // 取得评估单价
@@ -90,11 +118,12 @@
                     }
                     catch { }
                     // 取得评估机构等级
-                    sqlstr = "SELECT sLevelName FROM Biz_OrgaLevel WHERE sLevelType = 'evaluateorga' AND nLevelId = " + biz_ProgramDemandRow.nLevel.ToString();
-                    // Looks up the level name among levels of type evaluateorga, using the demand
-                    // row's level id.
-                    try
-                    {
+                    try
+                    {
+                        // Looks up the level name among levels of type evaluateorga, using the
+                        // demand row's level id. Reading that id can fail as well, so the query
+                        // text is built inside the try block.
+                        sqlstr = "SELECT sLevelName FROM Biz_OrgaLevel WHERE sLevelType = 'evaluateorga' AND nLevelId = " + biz_ProgramDemandRow.nLevel.ToString();
                         toReplaceStr[5] = oprt.QueryScalar(sqlstr);
                     }
                     catch { }
@@ -167,11 +196,62 @@
                 }
                 // 释放资源
                 oprt.Dispose();
+                // 提示没有取到值的项目
+                WarnEmptySlots(biz_ProgramDemandRow != null);
             }
             catch (Exception e)
             {
                 MsgHelper.WarnMSG(e.Message);
             }
+        }
+        // Shows one warning that names every slot without a value, grouped by where the data comes
+        // from. Shows nothing when all slots are filled.
+        private void WarnEmptySlots(bool hasDemandRow)
+        {
+            string programPart = JoinEmptySlots(0, FirstDemandSlot);
+            string demandPart;
+            if (hasDemandRow)
+            {
+                demandPart = JoinEmptySlots(FirstDemandSlot, SlotNames.Length);
+            }
+            else
+            {
+                demandPart = "尚未登记，相关各项均为空";
+            }
+            if (programPart.Length == 0 && demandPart.Length == 0)
+            {
+                return;
+            }
+            string message = "招标公告中以下各项没有取到值，请补充后重新导出：";
+            if (programPart.Length > 0)
+            {
+                message = message + Environment.NewLine + "项目资料：" + programPart;
+            }
+            if (demandPart.Length > 0)
+            {
+                message = message + Environment.NewLine + "委托需求：" + demandPart;
+            }
+            MsgHelper.WarnMSG(message);
+        }
+        // Joins the names of the empty slots from start up to, but not including, end. A value of
+        // only white space counts as empty.
+        private string JoinEmptySlots(int start, int end)
+        {
+            string names = string.Empty;
+            for (int i = start; i < end; i++)
+            {
+                string value = toReplaceStr[i];
+                if (value != null && value.Trim().Length > 0)
+                {
+                    continue;
+                }
+                if (names.Length > 0)
+                {
+                    names = names + "、";
+                }
+                names = names + SlotNames[i];
+            }
+            return names;
         }
     }
 }
